A scripted object's audio pool leaks. A source handed out by PlaySound goes back to the pool only through StopSound. A one-shot sound that simply ends is never returned. After as many one-shot plays as the object has audio sources, every later PlaySound or LoopSound plays nothing until the object is activated again.

Stopping the same source twice also puts it in the pool twice. Two later sounds can then share one source and cut each other off.

Scripts should be able to play sounds indefinitely without calling StopSound on every one-shot. Stopping a source more than once should never make it available twice.

The pool is a Stack of AudioSource named availSources. Awake fills it from audioSources, and OnLateEnable clears and refills it on every activation. PlaySound and LoopSound take a source with "availSources.Count > 0 ? availSources.Pop() : null". If that yields null, nothing plays and the script gets a null result. StopSound is the only other place that touches the pool. It calls Stop and then pushes the source back unconditionally.

Nothing else gives a source back. A sound started with PlaySound on a non-looping clip finishes by itself, but its source stays off the stack. Most scripts fire one-shot effects and never stop them, because there is nothing to stop. Such a script drains the pool. For example, take an object with two AudioSource components whose script plays a short clip on each trigger entry. The first two entries play. From the third entry on, the pop finds an empty stack and the result is null, so the object stays silent until its next late enable. WaitForSound and StopSound tolerate the null, so no error ever surfaces. The sound just stops happening.

The second weakness is in StopSound. It pushes whatever it is given. If a script stores a source in a variable and stops it from two handlers, or stops it once before and once after a re-activation, that source appears in the pool twice. Two later PlaySound calls pop the same AudioSource, and the second one replaces the first one's clip mid-play. The same happens after OnLateEnable: the refill already put every source back, and a stale StopSound pushes a duplicate on top.

Both faults come from one gap: the pool knows which sources are idle but not which are out. I want a second collection, busySources, a List of handed-out sources in the order they were handed out. With that list, reclaiming and returning can both be decided by membership.

Acquiring becomes one private method used by both PlaySound and LoopSound. It pops from availSources when that is non-empty, exactly as today. Only when the stack is empty does it scan busySources from the front for a source whose isPlaying is false. It takes the first such source out of the list. Whatever it hands out is appended to busySources, so the list stays oldest first and a reclaimed source moves to the back. If every handed-out source is still playing, it returns null as before.

I keep the idle pool first, rather than always scanning for finished sources. That leaves the hand-out order unchanged for every script that never runs out of sources. Reclaiming only happens in the situation that currently fails outright.

Returning becomes a second private method. It always stops the source. It pushes the source onto availSources only if busySources.Remove reports that the source was actually out. A second StopSound on the same source, or a StopSound on a handle from before the last activation, still stops playback but cannot create a duplicate in the pool. StopSound keeps ignoring null and keeps its null result.

I considered sweeping finished sources back into the pool every frame, or from WaitForSound. The script has no per-frame update of its own, and WaitForSound only runs inside coroutines, so neither would cover the common case of a fire-and-forget PlaySound in an event handler. Checking isPlaying lazily at hand-out time needs no extra callbacks and costs nothing while the idle pool has sources.

PlaySound and LoopSound are currently two copies of the same twenty-odd lines. They differ only in the loop flag on the deprecated clip-array path. Both now need the new acquire call, so I am merging them into one case with two labels. The clip-array path sets loop to whether the invoked name is "LoopSound". This uses the symbol string s that Invoke already switches on. The foley path keeps foo.loop, the volume scaling, pitch and Play call exactly as they were. The merged comment states both the reclaim rule and the LoopSound difference, so the "same as PlaySound" comment goes away.

OnLateEnable must keep the two collections consistent. It already clears availSources and pushes every audioSources entry back, so it now also clears busySources, and its comment says that handed-out sources are forgotten. Awake creates busySources next to availSources, sized to audioSources.Length, and only when useAudioSources is set. That matches how availSources is guarded. Objects without audio sources behave as before, including the null reference a script would hit by calling PlaySound with useAudioSources off. The doc comment on availSources gains a sentence about reclaiming, and the new field gets its own.

One edge case needs stating. If a script keeps a handle to a one-shot source after it has finished, that source can be reclaimed for a new sound. StopSound or WaitForSound on the old handle then acts on the new sound. This can only happen once the idle pool is exhausted, and today the new sound would not have played at all, so I accept it. A finished one-shot handle was never meaningful to wait on anyway.

A related improvement comes for free. If indexing sounds or audioClips throws after the source is taken, the current code loses that source for good. Now the source sits in busySources, not playing, and the next shortage reclaims it.

To compare before and after: with two sources, a script doing PlaySound 0 1, waiting for it to end, and repeating three times. Today that gives two played sounds and then null on the third call. Now the third call finds the stack empty, reclaims the first source because isPlaying is false, plays on it, and the result is that source. Second example: StopSound on the same source twice, then two PlaySound calls. Today both calls return the same AudioSource. Now the second stop finds the source absent from busySources, so the two plays get two different sources.

Tests should cover four things. First, repeated one-shot plays keep succeeding beyond audioSources.Length once earlier clips have ended. Second, a play still returns null when every handed-out source is playing. Third, a double StopSound leaves each source in the pool once. Fourth, LoopSound on the clip-array path still sets loop to true while PlaySound sets it to false.

@@ -110,9 +110,15 @@
 		
 	/// <summary>
 	/// Pool of idle audio sources handed out by PlaySound and LoopSound and returned by StopSound;
-	/// refilled from audioSources on each late enable.
+	/// refilled from audioSources on each late enable. When it is empty, a handed-out source that
+	/// has finished playing is taken back instead.
 	/// </summary>
 	internal Stack<AudioSource> availSources;
+	/// <summary>
+	/// Sources handed out and not yet returned, oldest first. A source leaves this list when
+	/// StopSound returns it or when it is reclaimed after finishing on its own.
+	/// </summary>
+	internal List<AudioSource> busySources;
 	/// <summary>
 	/// Objects whose events are ignored: Run(name) skips any handler while the current other object
 	/// is in this set.
@@ -223,6 +229,7 @@
 		SetUsedComponents();
 		if (useAudioSources) {
 			availSources = new Stack<AudioSource>(audioSources);
+			busySources = new List<AudioSource>(audioSources.Length);
 		}
 		if (vars == null) {
 			vars = new Dictionary<string, ParseNode>();
@@ -277,10 +284,11 @@
 				SignalGrid.Add(this);
 			}
 		}
-		// Refills the pool from every source, so sources still held by unstopped sounds become
-		// available again.
+		// Refills the pool from every source and forgets every handed-out one, so sources still
+		// held by unstopped sounds become available again.
 		if (useAudioSources) {
 			availSources.Clear();
+			busySources.Clear();
 			for (int i = 0, e = audioSources.Length; i != e; i++) {
 				availSources.Push(audioSources[i]);
 			}
@@ -632,6 +640,42 @@
 			}
 		} else {
 			rpcScriptEventString(name, value);
+		}
+	}
+
+	/// <summary>
+	/// Hands out a source for PlaySound and LoopSound. The idle pool is used first; when it is
+	/// empty, the oldest handed-out source that is no longer playing is reclaimed, since a one-shot
+	/// sound that ends on its own is never given back by StopSound. Returns null when every source
+	/// is still playing.
+	/// </summary>
+	private AudioSource AcquireSource() {
+		AudioSource aud = null;
+		if (availSources.Count > 0) {
+			aud = availSources.Pop();
+		} else {
+			for (int i = 0, e = busySources.Count; i != e; i++) {
+				if (!busySources[i].isPlaying) {
+					aud = busySources[i];
+					busySources.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		if (aud != null) {
+			busySources.Add(aud);
+		}
+		return aud;
+	}
+
+	/// <summary>
+	/// Stops a source and puts it back in the idle pool, but only if it is currently handed out,
+	/// so stopping the same source twice cannot place it in the pool twice.
+	/// </summary>
+	private void ReleaseSource(AudioSource aud) {
+		aud.Stop();
+		if (busySources.Remove(aud)) {
+			availSources.Push(aud);
 		}
 	}
 
@@ -1041,16 +1085,19 @@
 				}
 			}
 			break;
-		// Takes a free source from the pool; when none is free, nothing plays and the result is
-		// null. With foley sounds, the index picks the entry and the volume argument scales its
-		// volume; otherwise the deprecated clip array is used at pitch 1. The source is the
-		// result, for StopSound, WaitForSound or FadeSound.
-		case "PlaySound": {
+		// Takes a free source from the pool, or else reclaims the oldest handed-out source that
+		// has finished playing; when neither exists, nothing plays and the result is null. With
+		// foley sounds, the index picks the entry and the volume argument scales its volume;
+		// otherwise the deprecated clip array is used at pitch 1. The source is the result, for
+		// StopSound, WaitForSound or FadeSound. LoopSound differs only in that the clip-array
+		// path loops; foley sounds loop according to their own setting.
+		case "PlaySound":
+		case "LoopSound": {
 			Step(ref cx);
 			Step(ref cx);
 			y = cx.stack.Pop();
 			x = cx.stack.Pop();
-			AudioSource aud = availSources.Count > 0 ? availSources.Pop() : null;
+			AudioSource aud = AcquireSource();
 			if (aud != null) {
 				if (sounds.Length > 0) {
 					FoleySound foo = sounds[(long) x.value];
@@ -1064,48 +1111,20 @@
 					aud.clip = audioClips[(long) x.value];
 					aud.volume = (y.token != ParseToken.Int) ? (float) (double) y.value : (long) y.value;
 					aud.pitch = 1;
-					aud.loop = false;
+					aud.loop = s == "LoopSound";
 				}
 				aud.Play();
 			}
 			cx.stack.Push(new ParseNode { token = ParseToken.Any, value = aud });
 			break;
 		}
-		// Same as PlaySound, except the clip-array path loops; foley sounds loop according to
-		// their own setting.
-		case "LoopSound": {
-			Step(ref cx);
-			Step(ref cx);
-			y = cx.stack.Pop();
-			x = cx.stack.Pop();
-			AudioSource aud = availSources.Count > 0 ? availSources.Pop() : null;
-			if (aud != null) {
-				if (sounds.Length > 0) {
-					FoleySound foo = sounds[(long) x.value];
-					if (foo != null) {
-						aud.clip = foo.GetRandomAudioClip();
-						aud.volume = ((y.token != ParseToken.Int) ? (float) (double) y.value : (long) y.value) * foo.GetVolume();
-						aud.pitch = foo.GetPitch();
-						aud.loop = foo.loop;
-					}
-				} else {
-					aud.clip = audioClips[(long) x.value];
-					aud.volume = (y.token != ParseToken.Int) ? (float) (double) y.value : (long) y.value;
-					aud.pitch = 1;
-					aud.loop = true;
-				}
-				aud.Play();
-			}
-			cx.stack.Push(new ParseNode { token = ParseToken.Any, value = aud });
-			break;
-		}
-		// Stops the source and returns it to the pool; null from a failed play is ignored.
+		// Stops the source and returns it to the pool; null from a failed play is ignored, and
+		// a source that is not handed out is stopped but not pooled a second time.
 		case "StopSound":
 			Step(ref cx);
 			x = cx.stack.Pop();
 			if (x.value != null) {
-				((AudioSource) x.value).Stop();
-				availSources.Push((AudioSource) x.value);
+				ReleaseSource((AudioSource) x.value);
 			}
 			cx.stack.Push(new ParseNode { token = ParseToken.Any, value = null });
 			break;
